The test helper that clicks a button and answers the dialog it opens only copes with exactly one dialog, and it never checks that one really appeared. If the button opens no dialog, the test carries on as if it had been answered. If it opens a second dialog, nothing answers it and the run hangs. If the answer itself fails, for example on an assertion, the failure is raised inside the dialog's modal loop and not in the test.

Tests should be able to answer several dialogs in order. They should fail clearly when the number of dialogs differs from the number of answers, and they should see an answer's own failure as the test's failure.

Today KlickeUndAntworte starts a 100 ms WinForms Timer, clicks the named button on fenster and disposes the timer once the click returns. On each tick the timer walks Application.OpenForms and takes the first form whose AcceptButton is set. It stops itself, calls the single antwort on that form and clicks its AcceptButton. The timer is useful only while the click blocks in a modal loop, because that is where its ticks are dispatched.

This design has three gaps. First, the timer stops after the first answer. If the handler then opens a second modal dialog, such as a message box after a file dialog, no tick will ever answer it and the click never returns. Second, if the button opens no dialog at all, PerformClick returns at once, the timer is disposed and the test continues. A test that meant to drive a dialog then passes without having touched one. Third, the antwort delegate runs inside the tick handler. An exception there, including an xUnit assertion failure, does not reach the test method. It escapes into the modal loop and the dialog may stay open.

I want the helper to take several answers, one per dialog, in the order the dialogs appear. I change the last parameter to params Action<Form>[] antworten. Existing callers pass one lambda, such as dialog => { } for button_DB or the block for button_Lizenzschluesselandern. These still compile through the expanded params form and still give one answer for one dialog. A call with no answers now states that the button must open no dialog. I considered keeping the old overload and adding a second one, but then the two would share almost all of their code. A single params signature covers both uses.

The timer now keeps running until the click returns, so it can serve every dialog the click opens. That raises the risk of answering the same dialog twice if it is still listed in OpenForms after it was accepted. I therefore also skip forms that are not Visible. A modal dialog that has closed is hidden, while one that is waiting in its loop is visible. A counter beantwortet picks the next answer and tells me afterwards how many dialogs were handled.

Failures have to leave the modal loop cleanly before they can be reported. When an answer throws, I capture the exception with ExceptionDispatchInfo and set the dialog's DialogResult to Cancel, so the loop ends and the click can return. When a dialog appears after all answers are used, I do the same with an InvalidOperationException that names the dialog's Text and how many answers were given. Once a failure has been recorded, any further dialog is cancelled and not answered. After the click, the recorded failure is rethrown with ExceptionDispatchInfo.Throw. The original exception, such as an xUnit assertion, then surfaces in the test with its own message and stack trace and is not wrapped. This needs a using for System.Runtime.ExceptionServices.

If no failure was recorded, the helper asserts that beantwortet equals antworten.Length. The message states both numbers, so a button that opened no dialog or too few dialogs fails with a clear reason. The Xunit namespace is already imported, so I use Assert.True with a message. I also move the timer's Dispose into a finally block. A click handler that throws then no longer leaves a running timer that would tick into the next test.

Two examples. With dialog => { } on a button that opens one file dialog, the present code answers once and returns. The new code answers once, beantwortet becomes 1, the check 1 == 1 holds and nothing else changes. With the same call on a button that opens no dialog, the present code returns silently. The new code fails with "Erwartet 1 Dialog(e), beantwortet 0". With one answer on a button that opens a file dialog and then a message box, the present code hangs in the message box. The new code cancels the message box and fails with the unexpected-dialog message after 1 answer.

One edge case is a dialog that rejects the accept, for example a file dialog that opens its own error box. The next visible form with an AcceptButton in OpenForms order then gets the next answer. That is consistent with "in order of appearance" only as far as OpenForms keeps that order, so a test should give answers for every box it really sees. Another is the window fenster itself. It is treated exactly as before, so if it had an AcceptButton and were visible it would still be taken for a dialog, as it would be today.

I update the class header comment and the comments in the method so they describe answers in order, the cancel path and the final count check. Hauptdatenbank, Abfrage and the folder handling do not change. Useful tests for the helper would cover a button with two dialogs and two answers, a call with no answers on a button that opens none, and an answer containing a failing Assert. The last should report that assertion's own message and must not hang.

@@ -3,10 +3,12 @@
  * temporary folder, switches the process's current directory into it and deletes the folder on
  * Dispose. The current directory is shared by the whole process, so the assembly turns off test
  * parallelization. Hauptdatenbank and Abfrage set up and query a SQLite main database, and
- * KlickeUndAntworte answers the modal dialogs that a button opens.
+ * KlickeUndAntworte answers, in order, the modal dialogs that a button opens and fails when
+ * their number does not match the answers given or when an answer fails.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -65,28 +67,59 @@
             }
         }
 
-        // Klickt den Knopf und beantwortet den Dialog, den er öffnet (Datei- oder Meldungsfenster).
-        protected static void KlickeUndAntworte(Form fenster, string knopf, Action<Form> antwort)
+        // Klickt den Knopf und beantwortet der Reihe nach die Dialoge, die er öffnet (Datei- oder
+        // Meldungsfenster): der erste Dialog bekommt die erste Antwort, der zweite die zweite usw.
+        protected static void KlickeUndAntworte(Form fenster, string knopf, params Action<Form>[] antworten)
         {
             // The click blocks in the dialog's modal loop, so this timer is started beforehand and
-            // ticks inside that loop. On a tick it takes the first open form that has an
-            // AcceptButton, applies the answer and accepts it.
+            // ticks inside that loop and inside the loop of every further dialog. On a tick it takes
+            // the first visible open form that has an AcceptButton, applies the next answer and
+            // accepts it. A dialog beyond the answers, or an answer that throws, cancels that dialog
+            // so the click can return; the failure is raised after the click.
+            int beantwortet = 0;
+            ExceptionDispatchInfo fehler = null;
             Timer uhr = new Timer { Interval = 100 };
             uhr.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
-                    if (dialog.AcceptButton == null)
+                    if (dialog.AcceptButton == null || !dialog.Visible)
                         continue;
-                    uhr.Stop();
-                    antwort(dialog);
+                    if (fehler != null || beantwortet == antworten.Length)
+                    {
+                        if (fehler == null)
+                            fehler = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "Unerwarteter Dialog nach " + beantwortet + " Antwort(en): " + dialog.Text));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
+                    {
+                        antworten[beantwortet++](dialog);
+                    }
+                    catch (Exception ausnahme)
+                    {
+                        fehler = ExceptionDispatchInfo.Capture(ausnahme);
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     dialog.AcceptButton.PerformClick();
                     return;
                 }
             };
             uhr.Start();
-            ((Button)fenster.Controls[knopf]).PerformClick();
-            uhr.Dispose();
+            try
+            {
+                ((Button)fenster.Controls[knopf]).PerformClick();
+            }
+            finally
+            {
+                uhr.Dispose();
+            }
+            if (fehler != null)
+                fehler.Throw();
+            Assert.True(beantwortet == antworten.Length,
+                "Erwartet " + antworten.Length + " Dialog(e), beantwortet " + beantwortet);
         }
     }
 }
